When the talisman upgrade window cannot refresh, it often gives no hint why. A missing cloud or level config row, no worn talisman, an empty or unknown cost item, a missing attribute package, or a server reply with an unexpected type or result all pass in silence, and the one message about a missing quality sprite does not say what is wrong. Each of these cases should leave a warning that names the cause and, where the role's tier matters, the tier and step involved. What players see and what is sent must stay the same.

The window refreshes through a chain of lookups, and nearly every link in it handles a miss by doing nothing. In the cloud branch, UpdateMainUI(cloudInfo) sits inside nested conditions with no alternative branch, so a missing config row, missing equipment info and an empty equipment slot all end the same way. The level branch is similar: if faboInfo is null, UpdateMainUI is not reached and nothing records it. Someone looking at a stale or half-filled window has to step through the code to learn which lookup failed.

The cost item has the same weakness. Both the cloud and the level path return when CurrentItemID is empty, which is most likely a gap in the config table, yet the return is silent. If the ID is filled in but GetItemInfo knows no such item, the whole block that fills the slot is skipped, also silently. ReadProps returns on a null package without a word, so one attribute column stays blank for no stated reason.

The one diagnostic in that stretch misleads. When FrameQuality is null, the code logs the word quality followed by the colour level, so an item of level 3 yields just "quality3". That reads like a trace of normal work, at plain log level, when the real news is that the sprite is absent. I turn it into a warning that says the slot has no Quality sprite and gives the item ID. The next statement still dereferences the sprite, and I leave that alone: the failure itself should not change here, only what the log says just before it.

Server replies are the other blind spot. The handler's own comment says that any type other than 1, 2 and 5, and any result other than 0 and 1, is ignored. If the two sides ever disagree about the codes, the player presses a button and sees neither success nor failure. I check both values once, right after they are read, and leave the dispatch below untouched. Checking in one place beats a trailing else in every type branch, because a single statement then covers a wrong type and a wrong result alike. The comment has to follow, since such a reply is now logged.

A bare "row missing" would not help much, because the useful question is which row. There are two views of the tier: the cached mRoleCloud, mRoleOrder and mRoleLevel, and the raw values that GetRealData fills in. They can differ, so a warning showing only one could send the reader to the wrong table row. I put both into one private helper, DescribeTier, together with the two step flags and the job, and append its text to the tier-related warnings. Writing the values out at each site would be longer and would drift apart over time.

The helper must never turn a quiet miss into a crash. GetRealData goes through the role's data object, and a level row could be missing at a moment when there is no role. DescribeTier therefore checks both the role and its mDataObject first and, if either is null, returns the cached values with "no role" at the end. It only builds a string and changes no field.

In UpdateMainUI I let the two empty-ID checks become one that follows the if and else. Both branches assign CurrentItemID and itemCount before testing, and both do nothing but return, so a single test after them gives the same outcome and needs one message. I also turn the item condition around so that the null case comes first with its warning and the existing slot code becomes the else branch.

Take a reply of type 3 with result 0 while the role stands at cloud 0, order 2, level 4 with job 1. Today no branch matches and nothing is recorded. With the new check the log reads "Unknown talisman reply,type:3,result:0,cached tier:0/2/4,order step:False,cloud step:False,raw tier:0/2/4,job:1". A reply of type 1 with result 0 passes the check without a warning and goes on to the same dispatch as now.

The warnings may repeat, since a refresh probably runs for each tier property as well as when the window is shown. I accept that: they appear only when something is actually missing, and a once-only guard would need extra state and could hide a second, different miss. I know that another panel opens this window with a null argument and that a job test clicks LevelUpBtn in it; both run through the refresh I touch, but neither depends on what it logs.

A test should pin down that a null level row and a null cloud row each give one warning per refresh with the right tier, that an empty cost ID warns and still returns early, and that an unknown item ID warns and still goes on past the slot. For replies it should cover an unknown type, an unknown result and both at once, expecting exactly one warning each time, and no warning for types 1, 2 and 5 with result 0 or 1. One case with no role should confirm that the warning text is built without an exception.

@@ -192,7 +192,19 @@
 
                         UpdateMainUI(cloudInfo);
                     }
+                    else
+                    {
+                        LogSystem.LogWarning("No talisman worn at equip index:" + mFaBaoEquipIndex + DescribeTier());
+                    }
                 }
+                else
+                {
+                    LogSystem.LogWarning("Get RoleEquipmentInfo failed" + DescribeTier());
+                }
+            }
+            else
+            {
+                LogSystem.LogWarning("Get talisman cloud config failed" + DescribeTier());
             }
 
 
@@ -205,6 +217,10 @@
             if (faboInfo != null)
             {
                 UpdateMainUI(faboInfo);
+            }
+            else
+            {
+                LogSystem.LogWarning("Get talisman level config failed" + DescribeTier());
             }
         }
     }
@@ -291,13 +307,20 @@
     /// <summary>
     /// Reply fields are read from index 2 onward: first the step type, then a result where 0 is
     /// success and 1 is failure. Types 1, 2 and 5 match the step codes OnClick sends; any other
-    /// type or result value is ignored.
+    /// type or result value is logged as a warning and otherwise ignored.
     /// </summary>
     private void OnMessageCallback(VarList args)
     {
         int field = 2;
         int type = args.GetInt(field++);
         int isSucceed = args.GetInt(field++);
+
+        bool knownType = type == 1 || type == 2 || type == 5;
+        bool knownResult = isSucceed == 0 || isSucceed == 1;
+        if (!knownType || !knownResult)
+        {
+            LogSystem.LogWarning("Unknown talisman reply,type:" + type + ",result:" + isSucceed + DescribeTier());
+        }
 
         if (type == 1)
         {
@@ -402,6 +425,7 @@
 
         if (package == null)
         {
+            LogSystem.LogWarning("Talisman prop package is missing,next:" + isnext + DescribeTier());
             return;
         }
         int index = 0;
@@ -463,28 +487,29 @@
                 FaBaoUpCloud curCloudInfo = (FaBaoUpCloud)agre;
                 CurrentItemID = curCloudInfo.CostItem;
                 itemCount = curCloudInfo.CostItemCount;
-                if (string.IsNullOrEmpty(CurrentItemID))
-                {
-                    return;
-                }
             }
             else
             {
                 FaBaoUpLevelInfo curLevInfo = (FaBaoUpLevelInfo)agre;
                 CurrentItemID = bCanOrder ? curLevInfo.CostItemOrderID : curLevInfo.NeedItemId;
                 itemCount = bCanOrder ? curLevInfo.CostItemOrderCount : curLevInfo.NeedItemCount;
-                if (string.IsNullOrEmpty(CurrentItemID))
-                {
-                    return;
-                }
+            }
+            if (string.IsNullOrEmpty(CurrentItemID))
+            {
+                LogSystem.LogWarning("Talisman config has no cost item" + DescribeTier());
+                return;
             }
             item = ItemManager.GetItemInfo(CurrentItemID);
-            if (item != null)
+            if (item == null)
+            {
+                LogSystem.LogWarning("Get talisman cost item failed,this itemid:" + CurrentItemID + DescribeTier());
+            }
+            else
             {
                 UtilTools.SetItemTexture(UpItemIcon, item.strID);
                 if (FrameQuality == null)
                 {
-                    LogSystem.Log("quality" + item.iColorLevel.ToString());
+                    LogSystem.LogWarning("Talisman cost slot has no Quality sprite,this itemid:" + CurrentItemID);
                 }
                 FrameQuality.spriteName = "quality" + item.iColorLevel.ToString();
                 int itemNum = PackageDataManager.Instance.GetItemCountByItemId(CurrentItemID);
@@ -529,6 +554,25 @@
         cloud = cloudValue;
         order = orderValue;
         level = levelValue ;
+    }
+
+    /// <summary>
+    /// Suffix for warnings: the cached tier, the step flags and, when the role exists, the raw tier
+    /// and the job.
+    /// </summary>
+    private string DescribeTier()
+    {
+        string tier = ",cached tier:" + mRoleCloud + "/" + mRoleOrder + "/" + mRoleLevel
+            + ",order step:" + bCanOrder + ",cloud step:" + bCanCloud;
+        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
+        {
+            return tier + ",no role";
+        }
+        int cloud = 0;
+        int order = 0;
+        int level = 0;
+        GetRealData(ref cloud, ref order, ref level);
+        return tier + ",raw tier:" + cloud + "/" + order + "/" + level + ",job:" + ObjectManager.mRole.job;
     }
 
     /// <summary>
